When an export finishes, the user cannot tell what went into the generated interop assembly or what was left out. Dll symbols dropped by the exclusion list vanish without a word. A symbol whose definition was already written, for example the same function exported by a second dll, is also skipped silently. Symbols with no definition, or that fail validation, each produce a separate warning, but there is no total. Each assembly generation should end with a short account. It should give how many functions, variables, enums, enum typedefs and constants were written, and how many dll symbols were skipped, broken down by reason.

CreateAssembly runs three passes: ExportEnums, ExportDllSymbols and ExportConstants. Each returns only a bool, and the bools are folded into outputFunctionsOrTypes. That flag decides one thing: whether assemblyWriter.Save runs, or the message "No functions or types have been outputted : assembly will not be created" is reported. Everything else the passes learn about a run is thrown away. A user who imports a dozen dlls against a large header set gets the "Generating pinvoke assembly..." line, some warnings, and then nothing that says how much actually went in.

Three of the ways ExportDllSymbols passes over a symbol are completely silent. If options.ExportAllSymbols is false and excludedSymbols.Contains(symbol.Symbol.SymbolName) is true, the outer if is simply not entered. In ExportPInvokeFunction, a function already present in writtenFunctions is skipped by the ContainsKey check with no message. In ExportVariable, the same happens through writtenVariables. Those maps exist so a definition reached through several exported symbols is written once, which is right. But nothing tells the user that the second dll's symbol was folded into the first. The other two skip reasons, no definition in the .h files and failed validation, each raise a warning per symbol, but nobody adds those up.

I want a tally that the passes fill in as they go and that CreateAssembly reports once at the end. The bools cannot carry this. They already have a fixed job, gating Save, and that stays as it is. So I give the passes one more private parameter: a small nested class, ExportSummary, which holds counters plus two maps used as sets. All the methods involved are private to Exporter, so adding a parameter to ExportEnums, ExportDllSymbols, ExportVariable, ExportPInvokeFunction and ExportConstants touches no caller outside the class. The public surface, the constructor plus Export and Dispose, does not change. Program and the WPF view model keep calling it exactly as they do.

One alternative would be to return the counts instead of bool. That would tangle the Save decision with the reporting, and the recursive walks in ExportEnums and ExportConstants would then have to add up structs of counts at every level. Passing a single mutable tally down the recursion is simpler, and it matches how writtenFunctions and writtenVariables are already threaded through. Another alternative is a warning for every excluded symbol. That would bury real warnings in noise for anyone with a long exclusion list, so exclusions are counted, not listed.

The counting points are these. ExportDllSymbols gains an else on the exclusion test that counts an excluded symbol. The branch for "Couldn't find definition in .h file" counts a not-found symbol next to its existing warning. ExportPInvokeFunction and ExportVariable count a write right after result = true. They count a duplicate in a new else on the ContainsKey test, and a validation failure next to the existing "Unable to output" warning. ExportConstants counts each CreateConstant call. ExportEnums records every enum and typedef it hands to CreateType.

Enums need care. In ExportEnums the same enum can reach CreateType twice: once from the root.Members.Enums loop, and again as innerEnum while following a typedef chain. A typedef such as typedef enum E {...} E_t with ExportAllEnums set does exactly this. Likewise, a typedef in the middle of a chain A -> B -> enum E is written once for the chain starting at A and again for the chain starting at B. Counting CreateType calls would overstate the result. So ExportSummary keeps enums and typedefs in Dictionary<IEnum, IEnum> and Dictionary<ITypedef, ITypedef>, which are maps used as sets in the style the file already uses, and reports their Count. I am not changing how often CreateType is called. Whether the writer tolerates repeats is its own concern, and this change is about reporting only.

Functions, variables and constants can use plain counters. writtenFunctions and writtenVariables already make sure each definition is written once. ExportConstants visits each namespace's Variables list once per run, so each constant reaches CreateConstant at most once.

I label the typedef figure "enum typedef(s)" on purpose. The only typedefs this class writes itself are the ones that lead to an enum in ExportEnums. Structs, unions and other typedefs that functions refer to are probably pulled in by the assembly writer as it writes each pinvoke, so they are not in the tally. The message must not claim to count them. The enum figure likewise covers the enum pass, which is what the user's enum options control.

The summary goes after the Save/else block, so it is reported whether or not an assembly was saved. When nothing was written, the existing "No functions or types have been outputted" line still comes first, unchanged. The skipped breakdown that follows then explains why, which is where it helps most. If Save or any pass throws, ReportSummary is never reached. Export reports the error and returns false, and no counts are printed for a run that did not finish. The text is "Exported {0} function(s), {1} variable(s), {2} enum(s), {3} enum typedef(s) and {4} constant(s)". When anything was skipped, a second message follows: "Skipped {0} dll symbol(s) : " plus a comma-separated list of only the nonzero reasons, which are excluded, with no definition in the .h files, failed validation, and already exported.

The new messages go through _reporter.ReportMessage, the same channel as the "Generating pinvoke assembly..." line. Both reporters, the console's file reporter and the WPF view model, will therefore see one or two extra messages per successful assembly generation. No existing warning, error or message text changes. The return value of Export does not change, and neither does the Save decision.

Here is an example. Suppose a dll exports Foo, Bar and Baz, and Bar is on the exclusion list. Baz has no declaration in the headers, and Foo is a valid function. No enums are requested, and one constant matches. Today the user sees "Generating pinvoke assembly..." and the "Couldn't find definition in .h file for Baz" warning, and Bar's absence is invisible. With the tally the run ends with "Exported 1 function(s), 0 variable(s), 0 enum(s), 0 enum typedef(s) and 1 constant(s)" and "Skipped 2 dll symbol(s) : 1 excluded, 1 with no definition in the .h files".

A second example: two dlls both export Foo, and both symbols resolve to the same IFunction. Today the first write succeeds and the second symbol is dropped by the ContainsKey check with no trace. Now the summary says "Exported 1 function(s), ..." followed by "Skipped 1 dll symbol(s) : 1 already exported". There are edge cases. With ExportAllSymbols set, the exclusion else is never taken, so excluded stays 0. A duplicate that also fails validation is counted as invalid, because validation runs before the ContainsKey check. That matches the warning the user already gets for it.

Tests should cover several things. Excluded, missing, invalid and duplicate symbols each land in their own count, and only nonzero reasons appear in the skipped line. An enum reached both directly and through a typedef chain is counted once. The summary still appears when nothing is written, after the existing no-output message. A throwing pass produces the error but no summary. The counts for a run with everything exported must match the number of distinct CreateType, WritePInvokeFunction, CreateVariable and CreateConstant targets.

@@ -201,18 +201,21 @@
 
             bool outputFunctionsOrTypes = false;
 
+            // Tallies what each pass writes and which dll symbols are left out, and why
+            ExportSummary summary = new ExportSummary();
+
             // Add all the enums first, so that other types can use them...
-            if (ExportEnums(options, root, assemblyWriter))
+            if (ExportEnums(options, root, assemblyWriter, summary))
             {
                 outputFunctionsOrTypes = true;
             }
-            if (ExportDllSymbols(parser, dllExportedSymbols, root, assemblyWriter, options, fileLineCollection))
+            if (ExportDllSymbols(parser, dllExportedSymbols, root, assemblyWriter, options, fileLineCollection, summary))
             {
                 outputFunctionsOrTypes = true;
             }
 
             AdditionalConstantExportsCollection constants = new AdditionalConstantExportsCollection(options);
-            if (ExportConstants(root, assemblyWriter, options, constants))
+            if (ExportConstants(root, assemblyWriter, options, constants, summary))
             {
                 outputFunctionsOrTypes = true;
             }
@@ -226,11 +229,15 @@
             {
                 _reporter.ReportMessage("No functions or types have been outputted : assembly will not be created");
             }
+
+            // The summary follows the save (or the no-output message), so it is only reported
+            // for a generation that ran to the end, and it explains an empty result too.
+            ReportSummary(summary);
         }
 
         // Export all .dll symbols
         private bool ExportDllSymbols(FileParser parser, IEnumerable<DllSymbolListItem> dllExportedSymbols, IRootNamespace root,
-            AssemblyWriter assemblyWriter, IOptions options, DefinitionFileLineCollection fileLineCollection)
+            AssemblyWriter assemblyWriter, IOptions options, DefinitionFileLineCollection fileLineCollection, ExportSummary summary)
         {
             bool result = false;
 
@@ -256,19 +263,25 @@
                     if (function == null && variable == null)
                     {
                         // No matching variable / function found in .h file, report a warning
+                        summary.CountNotFound();
                         _reporter.ReportWarning(String.Format("Couldn't find definition in .h file for {0} from {1}", symbol.Symbol.FunctionName, Path.GetFileName(symbol.DllFileName)));
                     }
                     else if (function != null)
                     {
-                        result |= ExportPInvokeFunction(parser, assemblyWriter, fileLineCollection, symbol, function, writtenFunctions);
+                        result |= ExportPInvokeFunction(parser, assemblyWriter, fileLineCollection, symbol, function, writtenFunctions, summary);
                     }
                     else if (variable != null)
                     {
                         // The function passed here is always null on this branch, so an exception
                         // from CreateVariable is wrapped with no definition and is reported
                         // without file or line.
-                        result |= ExportVariable(assemblyWriter, fileLineCollection, symbol, function, variable, writtenVariables);
-                    }
+                        result |= ExportVariable(assemblyWriter, fileLineCollection, symbol, function, variable, writtenVariables, summary);
+                    }
+                }
+                else
+                {
+                    // Left out by the exclusion list; no warning, only counted in the summary
+                    summary.CountExcluded();
                 }
             }
 
@@ -277,7 +290,7 @@
 
         // Export a variable declared in a native .dll
         private bool ExportVariable(AssemblyWriter assemblyWriter, DefinitionFileLineCollection fileLineCollection, DllSymbolListItem symbol, IFunction function, IVariable variable,
-            Dictionary<IVariable, IVariable> writtenVariables)
+            Dictionary<IVariable, IVariable> writtenVariables, ExportSummary summary)
         {
             bool result = false;
 
@@ -294,6 +307,12 @@
                         assemblyWriter.CreateVariable(variable, symbol.DllFileName, symbol.Symbol.SymbolName);
 
                         result = true;
+                        summary.CountVariable();
+                    }
+                    else
+                    {
+                        // Another symbol has already written this definition
+                        summary.CountDuplicate();
                     }
                 }
                 catch (JaldeBexExportException)
@@ -308,6 +327,7 @@
             else
             {
                 // Unable to export it...
+                summary.CountInvalid();
                 _reporter.ReportWarning(fileLineCollection.GetDefinitionFilePath(variable), fileLineCollection.GetDefinitionLineNumber(variable), String.Format("Unable to output variable {0} : {1}", variable.Name, validationResult.Reason));
             }
 
@@ -316,7 +336,7 @@
 
         // Export a pinvoke function (a native .h file function declared in a .dll)
         private bool ExportPInvokeFunction(FileParser parser, AssemblyWriter assemblyWriter, DefinitionFileLineCollection fileLineCollection, DllSymbolListItem symbol, IFunction function,
-            Dictionary<IFunction, IFunction> writtenFunctions)
+            Dictionary<IFunction, IFunction> writtenFunctions, ExportSummary summary)
         {
             bool result = false;
 
@@ -354,6 +374,13 @@
                         writtenFunctions[function] = function;
 
                         result = true;
+                        summary.CountFunction();
+                    }
+                    else
+                    {
+                        // Another symbol (for example the same export from a second dll) has
+                        // already written this definition
+                        summary.CountDuplicate();
                     }
                 }
                 catch (JaldeBexExportException)
@@ -368,6 +395,7 @@
             else
             {
                 // Unable to export the function...
+                summary.CountInvalid();
                 _reporter.ReportWarning(fileLineCollection.GetDefinitionFilePath(function), fileLineCollection.GetDefinitionLineNumber(function), String.Format("Unable to output function {0} : {1}", function.Name, validationResult.Reason));
             }
             return result;
@@ -401,14 +429,14 @@
 
         #region Generate constants methods
         // Export constants recursively
-        private bool ExportConstants(INamespace root, AssemblyWriter assemblyWriter, IOptions options, AdditionalConstantExportsCollection constants)
+        private bool ExportConstants(INamespace root, AssemblyWriter assemblyWriter, IOptions options, AdditionalConstantExportsCollection constants, ExportSummary summary)
         {
             bool result = false;
 
             // Export namespaces (recursively)
             foreach (INamespace importNamespace in root.Members.Namespaces)
             {
-                if (ExportConstants(importNamespace, assemblyWriter, options, constants))
+                if (ExportConstants(importNamespace, assemblyWriter, options, constants, summary))
                 {
                     result = true;
                 }
@@ -424,6 +452,7 @@
                     {
                         result = true;
                         assemblyWriter.CreateConstant(importVariable);
+                        summary.CountConstant();
                     }
                 }
             }
@@ -481,14 +510,14 @@
         }
 
         // Export enums - recursively
-        private bool ExportEnums(IOptions options, INamespace root, AssemblyWriter assemblyWriter)
+        private bool ExportEnums(IOptions options, INamespace root, AssemblyWriter assemblyWriter, ExportSummary summary)
         {
             bool result = false;
 
             // Export namespaces (recursively)
             foreach (INamespace importNamespace in root.Members.Namespaces)
             {
-                if (ExportEnums(options, importNamespace, assemblyWriter))
+                if (ExportEnums(options, importNamespace, assemblyWriter, summary))
                 {
                     result = true;
                 }
@@ -502,6 +531,7 @@
                 {
                     result = true;
                     assemblyWriter.CreateType(importEnumType);
+                    summary.AddEnum(importEnumType);
                 }
             }
 
@@ -523,6 +553,7 @@
                             result = true;
                             typedefListContainsEnum = true;
                             assemblyWriter.CreateType(innerEnum);
+                            summary.AddEnum(innerEnum);
                         }
                         currentTypedef = currentTypedef.Type.Definition as ITypedef;
                     }
@@ -537,6 +568,7 @@
                         {
                             result = true;
                             assemblyWriter.CreateType(importTypedef);
+                            summary.AddTypedef(importTypedef);
                         }
                     }
                 }
@@ -590,5 +622,149 @@
                 _reporter.ReportError(filePath, lineNumber, message);
             }
         }
+
+        // Reports what CreateAssembly wrote and which dll symbols it left out and why, so a run
+        // that passes over symbols without a warning still says how many.
+        private void ReportSummary(ExportSummary summary)
+        {
+            _reporter.ReportMessage(String.Format("Exported {0} function(s), {1} variable(s), {2} enum(s), {3} enum typedef(s) and {4} constant(s)",
+                summary.Functions, summary.Variables, summary.Enums, summary.Typedefs, summary.Constants));
+
+            if (summary.Skipped > 0)
+            {
+                // Only the reasons that actually occurred are listed
+                List<string> reasons = new List<string>();
+                if (summary.Excluded > 0)
+                {
+                    reasons.Add(String.Format("{0} excluded", summary.Excluded));
+                }
+                if (summary.NotFound > 0)
+                {
+                    reasons.Add(String.Format("{0} with no definition in the .h files", summary.NotFound));
+                }
+                if (summary.Invalid > 0)
+                {
+                    reasons.Add(String.Format("{0} failed validation", summary.Invalid));
+                }
+                if (summary.Duplicates > 0)
+                {
+                    reasons.Add(String.Format("{0} already exported", summary.Duplicates));
+                }
+                _reporter.ReportMessage(String.Format("Skipped {0} dll symbol(s) : {1}", summary.Skipped, String.Join(", ", reasons.ToArray())));
+            }
+        }
+
+        // Counts of what one CreateAssembly run wrote and of the dll symbols it left out
+        private class ExportSummary
+        {
+            // Maps used as sets, so an enum or typedef written more than once (for example on its
+            // own and again through a typedef chain) is counted once.
+            Dictionary<IEnum, IEnum> _enums = new Dictionary<IEnum, IEnum>();
+            Dictionary<ITypedef, ITypedef> _typedefs = new Dictionary<ITypedef, ITypedef>();
+
+            int _functions;
+            int _variables;
+            int _constants;
+            int _excluded;
+            int _notFound;
+            int _invalid;
+            int _duplicates;
+
+            public int Functions
+            {
+                get { return _functions; }
+            }
+
+            public int Variables
+            {
+                get { return _variables; }
+            }
+
+            public int Constants
+            {
+                get { return _constants; }
+            }
+
+            public int Enums
+            {
+                get { return _enums.Count; }
+            }
+
+            public int Typedefs
+            {
+                get { return _typedefs.Count; }
+            }
+
+            public int Excluded
+            {
+                get { return _excluded; }
+            }
+
+            public int NotFound
+            {
+                get { return _notFound; }
+            }
+
+            public int Invalid
+            {
+                get { return _invalid; }
+            }
+
+            public int Duplicates
+            {
+                get { return _duplicates; }
+            }
+
+            // Every dll symbol that did not produce a write of its own
+            public int Skipped
+            {
+                get { return _excluded + _notFound + _invalid + _duplicates; }
+            }
+
+            public void CountFunction()
+            {
+                _functions++;
+            }
+
+            public void CountVariable()
+            {
+                _variables++;
+            }
+
+            public void CountConstant()
+            {
+                _constants++;
+            }
+
+            public void CountExcluded()
+            {
+                _excluded++;
+            }
+
+            public void CountNotFound()
+            {
+                _notFound++;
+            }
+
+            public void CountInvalid()
+            {
+                _invalid++;
+            }
+
+            public void CountDuplicate()
+            {
+                _duplicates++;
+            }
+
+            public void AddEnum(IEnum importEnum)
+            {
+                _enums[importEnum] = importEnum;
+            }
+
+            public void AddTypedef(ITypedef typedef)
+            {
+                _typedefs[typedef] = typedef;
+            }
+        }
     }
 }
